The query helpers can only join a related table together with selecting fields from it. A query that needs a table just as a stepping stone or for a filter has to call AddSelectAndJoin or AddSelectAndJoinID with no fields, which reads wrongly and still converts the builder's field list. Please offer AddJoin and AddJoinID, each in the same two-type and four-type forms as the existing helpers, taking the same arguments minus the fields. They must leave the SELECT part alone and return the builder. Existing calls must keep producing exactly the queries they produce today.

The helpers treat "select something from the related table" and "join the related table" as one inseparable step. The class summary says as much: a selected field and a join in one step. That suits the common case, where a related object is loaded along with its parent, but a join has other uses. A table may be needed only to reach a third one, or only so that a condition can refer to it.

At present the way to get such a join is to call AddSelectAndJoin and leave the fields out. Because fields is a params array, this compiles, and the method receives an empty array. It then runs builder.GetFieldsAsFieldCollection().AddRange(fields) all the same. Adding an empty range contributes nothing, but the call in front of it is not neutral: the comment above it states that the builder's field list is first turned into a FieldCollection if needed. So a call that only wants a join still touches the SELECT side.

Take a builder whose Fields holds a single field F that is not a FieldCollection, and whose From is table A. Calling AddSelectAndJoin with isOptional false, "OrderID" and "ID" and no fields leaves From as a join with A on the left, which is what was wanted. Fields, however, is no longer F itself but a FieldCollection made from it. With AddJoin and the same three arguments, From ends up as the same join, and Fields is still F, because nothing on that path looks at it.

Whether that conversion changes the generated SQL depends on how FieldCollection renders itself, and I would have to check that. It probably does not for an ordinary field. The less comfortable case is a builder whose Fields has not been assigned yet, where the conversion probably has to wrap an empty value; that also still needs checking. Either way, a caller who wants only a join should not have to think about it, and the name of the method should not claim a select that does not take place.

The cleanest cut is inside the four-type AddSelectAndJoin, since its body already consists of two independent halves: first the fields, then the join. I let the second half become the body of a four-type AddJoin and have AddSelectAndJoin add its fields and then return the result of AddJoin. There is then exactly one place that builds the join, and the combined helper is literally the select step followed by the join step. The comment about the existing FROM part becoming the left side moves with the code it describes and stays true.

I considered skipping the field step inside AddSelectAndJoin whenever the array is empty. That would be shorter, but it would quietly change what existing callers get: someone may call it without fields and then rely on Fields being a FieldCollection afterwards. It would also leave the misleading name at the call site. A separate method gives the new behaviour only to those who ask for it, so AddSelectAndJoin without fields continues to do what it does now.

Another option is to copy the join construction into a new method and leave the old one untouched. I reject that because the two would have to agree on the left side, the join kind and the comparison for good, and a later correction could easily reach only one of them. Delegation costs one extra call and removes the question.

The other forms follow the pattern that is already there. The two-type AddSelectAndJoin forwards to the four-type one by passing T and O twice, and the two-type AddJoin does precisely the same. The ID variants pass nameof(MappableObjectID.ID) as the key name, so AddJoinID does so too, with the same MappableObjectID constraints on the joined side. If I offered only the four-type form, the simple case would become wordier than the AddSelectAndJoin call it is meant to replace, and people would keep using the old trick.

The order of effects matters for existing callers. AddSelectAndJoin adds the fields before the join is built, and that remains so: the AddRange line still runs first and only then does control pass to AddJoin. If building the join fails, for example because a property name is wrong, the fields have already been added, just as they have today. I do not want to alter that here, because nobody asks for a different failure state.

The known callers, the extensions for Versandart and Werkzeug, use the two-type AddSelectAndJoin in its static form, with the optional flag, the join property name and the ID name, followed by fields. Its signature does not change, so those calls still bind to the same method. The new methods carry their own names instead of being further overloads of the old ones, so overload resolution for existing calls has no new candidates to weigh. The one thing worth confirming is that SelectBuilder has no instance method called AddJoin that would take precedence; the build probably shows that at once.

The documentation needs adjusting as well. The class summary describes only the combined step and would be incomplete, so it should mention that the join can be added on its own. The summary of the four-type AddSelectAndJoin should point to AddJoin for the case without fields, since that is where somebody about to pass an empty list will look. I keep the German wording style for the texts that sit beside German ones, and English for the short ID variant whose neighbour is in English.

A test should pin down both sides of the split. For AddJoin and AddJoinID, in both forms, it should set Fields to one field, call the helper and assert that Fields is the very same instance, that From is a join whose left side is the previous From, and that the returned builder is the one passed in. For AddSelectAndJoin with one field, it should assert that the collection holds the earlier field followed by the new one and that the join equals the one AddJoin produces for the same arguments. Two AddJoin calls in a row should nest, with the first join as the left side of the second.

@@ -6,7 +6,8 @@
 namespace de.BrileTia.WELDELIO.WWS.Objects
 {
     /// <summary>
-    /// Shared helpers that add a selected field and a join for a related table in one step.
+    /// Shared helpers that add a join for a related table, either on its own or together with
+    /// the selected fields in one step.
     /// </summary>
     public static class QueryBuilderExtensions
     {
@@ -31,7 +32,25 @@
         }
 
         /// <summary>
+        /// Fügt nur einen Join des <see cref="MappableObject"/> vom Typen <typeparamref name="O"/> hinzu, die selektierten Felder bleiben unverändert
+        /// </summary>
+        /// <typeparam name="T">Der <see cref="Type"/> des Parents welcher den FremdSchlüssel enthält</typeparam>
+        /// <typeparam name="O">Der Type eines <see cref="MappableObject"/> welcher für den Join benutzt wird</typeparam>
+        /// <param name="builder"></param>
+        /// <param name="isOptional">Soll ein LEFT JOIN angelegt werden</param>
+        /// <param name="nameofTProperty">Der Name des FremdSchlüssels im Type <typeparamref name="T"/></param>
+        /// <param name="nameofOProperty">Der Name des PrimaryKeys im Type <typeparamref name="O"/></param>
+        /// <returns></returns>
+        public static SelectBuilder AddJoin<T, O>(this SelectBuilder builder, Boolean isOptional, String nameofTProperty, String nameofOProperty)
+            where T : MappableObject
+            where O : MappableObject
+        {
+            return builder.AddJoin<T, T, O, O>(isOptional, nameofTProperty, nameofOProperty);
+        }
+
+        /// <summary>
         /// Fügt einen Select und einen Join des <see cref="MappableObject"/> vom Typen <paramref name="ONested"/> hinzu.
+        /// Werden keine Felder aus der Tabelle benötigt, ist <c>AddJoin</c> zu verwenden.
         /// </summary>
         /// <typeparam name="TParentObject">Der <see cref="Type"/> des Parents indem ein Objekt vom Type <paramref name="ONested"/> verschachtelt vorliegt</typeparam>
         /// <typeparam name="TNested">Der <see cref="Type"/> der Nested-Property vom Type <see cref="TParentObject"/> welche vom Type <see cref="ONested"/> ist</typeparam>
@@ -53,6 +72,27 @@
             // turned into a FieldCollection if needed.
             builder.GetFieldsAsFieldCollection().AddRange(fields);
 
+            return builder.AddJoin<TParentObject, TNested, OParentObject, ONested>(isOptional, nameofTProperty, nameofOProperty);
+        }
+
+        /// <summary>
+        /// Fügt nur einen Join der Tabelle von <typeparamref name="OParentObject"/> hinzu, die selektierten Felder bleiben unverändert
+        /// </summary>
+        /// <typeparam name="TParentObject">Der <see cref="Type"/> des Parents welcher den FremdSchlüssel enthält</typeparam>
+        /// <typeparam name="TNested">Der <see cref="Type"/> der Nested-Property vom Type <typeparamref name="TParentObject"/></typeparam>
+        /// <typeparam name="OParentObject">Der Type des <see cref="MappableObject"/> welcher für den Join benutzt wird</typeparam>
+        /// <typeparam name="ONested">Der Type des verschachtelten <see cref="MappableObject"/></typeparam>
+        /// <param name="builder"></param>
+        /// <param name="isOptional">Soll ein LEFT JOIN angelegt werden</param>
+        /// <param name="nameofTProperty">Der Name des FremdSchlüssels im Type <typeparamref name="TParentObject"/></param>
+        /// <param name="nameofOProperty">Der Name des PrimaryKeys im Type <typeparamref name="OParentObject"/></param>
+        /// <returns></returns>
+        public static SelectBuilder AddJoin<TParentObject, TNested, OParentObject, ONested>(this SelectBuilder builder, Boolean isOptional, String nameofTProperty, String nameofOProperty)
+            where TParentObject : MappableObject
+            where TNested : MappableObject
+            where OParentObject : MappableObject
+            where ONested : MappableObject
+        {
             // The existing FROM part becomes the left side of the new join, so the joins build up
             // in the order of the calls.
             builder.From = new JoinBuilder()
@@ -84,6 +124,22 @@
         }
 
         /// <summary>
+        /// Fügt nur einen Join des <see cref="MappableObjectID"/> vom Typen <typeparamref name="O"/> über dessen ID hinzu, die selektierten Felder bleiben unverändert
+        /// </summary>
+        /// <typeparam name="T">Der <see cref="Type"/> des Parents welcher den FremdSchlüssel enthält</typeparam>
+        /// <typeparam name="O">Der Type eines <see cref="MappableObjectID"/> welcher für den Join benutzt wird</typeparam>
+        /// <param name="builder"></param>
+        /// <param name="isOptional">Soll ein LEFT JOIN angelegt werden</param>
+        /// <param name="nameofTProperty">Der Name des FremdSchlüssels im Type <typeparamref name="T"/></param>
+        /// <returns></returns>
+        public static SelectBuilder AddJoinID<T, O>(this SelectBuilder builder, Boolean isOptional, String nameofTProperty)
+            where T : MappableObject
+            where O : MappableObjectID
+        {
+            return builder.AddJoinID<T, T, O, O>(isOptional, nameofTProperty);
+        }
+
+        /// <summary>
         /// Like AddSelectAndJoin, but always joins on the ID of OParentObject.
         /// </summary>
         public static SelectBuilder AddSelectAndJoinID<TParentObject, TNested, OParentObject, ONested>(this SelectBuilder builder, Boolean isOptional, String nameofTProperty, params ISelectField[] fields)
@@ -93,6 +149,18 @@
             where ONested : MappableObjectID
         {
             return builder.AddSelectAndJoin<TParentObject, TNested, OParentObject, ONested>(isOptional, nameofTProperty, nameof(MappableObjectID.ID), fields);
+        }
+
+        /// <summary>
+        /// Like AddJoin, but always joins on the ID of OParentObject.
+        /// </summary>
+        public static SelectBuilder AddJoinID<TParentObject, TNested, OParentObject, ONested>(this SelectBuilder builder, Boolean isOptional, String nameofTProperty)
+            where TParentObject : MappableObject
+            where TNested : MappableObject
+            where OParentObject : MappableObjectID
+            where ONested : MappableObjectID
+        {
+            return builder.AddJoin<TParentObject, TNested, OParentObject, ONested>(isOptional, nameofTProperty, nameof(MappableObjectID.ID));
         }
 
         /// <summary>
